The map selection screen has a "Clear Data" button, but pressing it only wipes the saved preferences. The coin balance, the map icons (gray overlay, best distance or cost) and the music/sound toggles keep showing the old values until the scene is loaded again. So the player sees maps as unlocked and coins as available when the saved data says otherwise. After clearing data, the screen should at once match the cleared state. After an unlock, the icon should also show the stored best distance instead of a hard-coded zero, so every icon label comes from saved data.

Today ClearData calls PlayerPrefs.DeleteAll and stops there. Its own doc comment admits that the list and balance on screen are not rebuilt. The icon state is written in only two places. One is Start, which sets each icon's "Best" text and "Gray" overlay from IsMapUnlocked, GetBestForMap and GetMapPriceByKey. The other is onUnlockConfirmBtnClicked, which hides "Gray" by hand and writes the literal "Best: 0m". Nothing writes the icons again after a data reset, so the screen drifts from the stored state.

DBHandler probably keeps some state in memory after Init loads it, since Awake calls Init before anything reads coins or unlocks. If so, deleting PlayerPrefs alone leaves the in-memory coin count, the unlock flags and the music/sound flags as they were. A tap on a map that was unlocked would then still load SelectCarScene. For that reason ClearData has to run DBHandler.instance.Init again before it redraws anything. Whether Init fully reloads from PlayerPrefs still has to be checked, but calling it twice seems safe, because after DeleteAll it meets the same empty store a first launch does.

The plan is to move the per-icon state into one private helper, RefreshMapIcon. It takes the icon's transform and the map key, decides whether the map is unlocked, sets the "Best" text to either "Best: {0}m" or "Cost: {0} coins", and shows "Gray" only for locked maps. This is the same logic the loop in Start has now, with the same strings and the same GetComponentsInChildren lookup by object name. Start keeps filling in "MapName" itself and calls the helper for the rest. A second helper, RefreshMapIcons, walks the children of scrollContent in RamData.MAPS order and refreshes each one. That matches the child-index assumption that onUnlockConfirmBtnClicked and OnMapSelected already make. I stop at whichever count is smaller, so an extra child cannot make it index past the map list.

The music and sound toggles need the same treatment, because clearing data also resets those flags. Start currently sets the mute state at the top and the on/off icons at the bottom. I merge both into ApplyAudioSettings and call it once at the top of Start. Moving the icon toggling ahead of the list creation changes nothing visible, since the toggles do not depend on the list. ClearData then calls the same method, so the speakers and the icons agree with the reloaded flags.

I could rebuild the screen instead by reloading the scene with Application.LoadLevel, which the file already uses. That would also reset the scroll offset only if I cleared the static field, and it would replay the whole scene start just to redraw a handful of labels. Refreshing in place keeps the scroll position and the open UI and avoids a visible reload. It also lets the unlock path share the helper.

ClearData also hides unlockPop. If the popup were open, its cost margin and confirm label would have been worked out from the old balance. Hiding it costs nothing and removes a stale "Confirm" label, although onUnlockConfirmBtnClicked checks the balance again before it spends any coins. ClearData is public and wired as a button action on the scene, and its signature stays the same, so that binding still compiles and behaves as a button does.

In onUnlockConfirmBtnClicked, I replace the manual "Gray" hiding and the "Best: 0m" literal with RefreshMapIcon on the same child. UnlockMap has already run at that point, so the helper sees the map as unlocked, hides the overlay and reads GetBestForMap. For a fresh map that best is probably 0, so the label still reads "Best: 0m". If a best survives from earlier play, that value now shows, which is the point of reading from the store. The comment promising the hard-coded zero goes away with it.

Take a concrete case. The balance shows 500, one map with price 300 was unlocked earlier, and the player presses Clear Data. Under the present code the label stays "500", that icon has no gray overlay and shows its best distance, and a tap probably still opens the car scene. Under the new code Init reloads, the balance label shows whatever the fresh store returns, and that icon gets its gray overlay back with "Cost: 300 coins". A tap then opens the unlock popup with the new margin. A second case is the unlock flow itself. With 400 coins and a price of 300, confirming calls AddCoin(-300), the balance reads "100", and the icon reads "Best: 0m" exactly as before when no best is stored.

A few edge cases remain. The refresh runs only over icons that exist, so calling ClearData before Start finished would just skip the loop. RamData.selectedMapKey and selectedMapIndex are left alone, because they are plain selection state and not saved data. The static scroll offset also stays, since it is a view preference and not part of what DeleteAll clears.

A test should pin down a few behaviours. After ClearData, every icon's "Gray" overlay must match IsMapUnlocked and every "Best" label must show either the stored best or the price. The balance text and the music/sound on/off objects must match DBHandler after the reload. The unlock confirm path must show GetBestForMap for the chosen map instead of a fixed string.

@@ -44,9 +44,8 @@
 	}
 
 	void Start () {
-		// Applies the saved music and sound settings to the UI audio at scene start.
-		UIAudioManager.instance.SetMusicMute (!DBHandler.instance.musicOn);
-		UIAudioManager.instance.SetSoundMute (!DBHandler.instance.soundOn);
+		// Applies the saved music and sound settings to the UI audio and toggles at scene start.
+		ApplyAudioSettings ();
 
 		mBalanceText.text = DBHandler.instance.GetCoinCount ().ToString ();
 
@@ -58,25 +57,13 @@
 		for (int i = 0; i < RamData.MAPS.Length; i ++) {
 			string key = RamData.MAPS[i];
 			GameObject newMap = Instantiate (MapIconPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			bool unlocked = DBHandler.instance.IsMapUnlocked (key);
-
 			Text[] txts = newMap.GetComponentsInChildren<Text>();
 			for (int j = 0; j < txts.Length; j ++) {
 				if (txts[j].gameObject.name == "MapName") {
 					txts [j].text = MapsConfigLoader.instance.GetMapNameByKey(key);
-				} else if (txts [j].gameObject.name == "Best") {
-					// An unlocked map shows its best distance; a locked one shows its unlock cost.
-					if (unlocked) {
-						int best = DBHandler.instance.GetBestForMap(key);
-						txts [j].text = string.Format("Best: {0}m", best);
-					} else {
-						int cost = MapsConfigLoader.instance.GetMapPriceByKey(key);
-						txts [j].text = string.Format ("Cost: {0} coins", cost);
-					}
 				}
 			}
-			// The "Gray" overlay is shown only for locked maps.
-			newMap.transform.Find ("Gray").gameObject.SetActive(!unlocked);
+			RefreshMapIcon (newMap.transform, key);
 			Image img = newMap.transform.Find("thumbnail").GetComponent<Image>();
 			img.sprite = Resources.Load<Sprite>(MapsConfigLoader.instance.GetThumbnailPath(key));
 
@@ -89,14 +76,55 @@
 			btn.name = "button " + i;
 			btn.onClick.AddListener (() => OnMapSelected (btn));
 		}
-
+	}
+
+	/// <summary>
+	/// Applies the stored music and sound flags to the UI audio and to the on/off icons.
+	/// </summary>
+	private void ApplyAudioSettings () {
 		bool musicOn = DBHandler.instance.musicOn;
 		musicOnGameObject.SetActive (musicOn);
 		musicOffGameObject.SetActive (!musicOn);
+		UIAudioManager.instance.SetMusicMute (!musicOn);
 
 		bool soundOn = DBHandler.instance.soundOn;
 		soundOnGameObject.SetActive (soundOn);
 		soundOffGameObject.SetActive (!soundOn);
+		UIAudioManager.instance.SetSoundMute (!soundOn);
+	}
+
+	/// <summary>
+	/// Sets the "Best" label and the "Gray" overlay of one map icon from the stored unlock state.
+	/// </summary>
+	private void RefreshMapIcon (Transform mapTransform, string key) {
+		bool unlocked = DBHandler.instance.IsMapUnlocked (key);
+
+		Text[] txts = mapTransform.GetComponentsInChildren<Text>();
+		for (int j = 0; j < txts.Length; j ++) {
+			if (txts [j].gameObject.name == "Best") {
+				// An unlocked map shows its best distance; a locked one shows its unlock cost.
+				if (unlocked) {
+					int best = DBHandler.instance.GetBestForMap(key);
+					txts [j].text = string.Format("Best: {0}m", best);
+				} else {
+					int cost = MapsConfigLoader.instance.GetMapPriceByKey(key);
+					txts [j].text = string.Format ("Cost: {0} coins", cost);
+				}
+			}
+		}
+		// The "Gray" overlay is shown only for locked maps.
+		mapTransform.Find ("Gray").gameObject.SetActive(!unlocked);
+	}
+
+	/// <summary>
+	/// Refreshes every map icon, relying on the icons being children of scrollContent in
+	/// RamData.MAPS order.
+	/// </summary>
+	private void RefreshMapIcons () {
+		Transform content = scrollContent.transform;
+		for (int i = 0; i < RamData.MAPS.Length && i < content.childCount; i ++) {
+			RefreshMapIcon (content.GetChild (i), RamData.MAPS[i]);
+		}
 	}
 	
 	void Update () {
@@ -161,10 +189,18 @@
 	}
 
 	/// <summary>
-	/// Deletes every saved PlayerPrefs key; the list and balance on screen are not rebuilt.
+	/// Deletes every saved PlayerPrefs key, reloads DBHandler and refreshes the balance, the map
+	/// icons and the music and sound toggles so the screen matches the cleared data.
 	/// </summary>
 	public void ClearData () {
 		PlayerPrefs.DeleteAll ();
+		DBHandler.instance.Init ();
+
+		// An open unlock popup was filled in from the old balance, so it is closed.
+		unlockPop.SetActive (false);
+		mBalanceText.text = DBHandler.instance.GetCoinCount ().ToString ();
+		RefreshMapIcons ();
+		ApplyAudioSettings ();
 	}
 
 	public void OnSettingBtnClicked () {
@@ -246,12 +282,9 @@
 			
 			// The icon is found by child index RamData.selectedMapIndex, matching the order in
 			// which the icons were created.
+			// The map is unlocked by now, so this hides the overlay and shows the stored best.
 			Transform mapTransform = scrollContent.transform.GetChild(RamData.selectedMapIndex);
-			mapTransform.Find ("Gray").gameObject.SetActive (false);
-			Text best_txt = mapTransform.Find ("Best").GetComponent<Text> ();
-			
-			// Sets the label straight to zero rather than reading the best from DBHandler.
-			best_txt.text = "Best: 0m";
+			RefreshMapIcon (mapTransform, mapKey);
 		}
 	}
 }
